The item-entry check runs its nine customer cases in one loop. The first wrong column stops the loop, so the cases after it never run, and one failure can hide others. If the variant callback is never invoked, nothing is asserted and the test passes with no check made. The order-apply check has the same shape on a smaller scale: four asserts in one test, where the first failure hides the rest. Each customer case should pass or fail on its own, and a case whose callback never runs should fail.

Today the order-apply test is one `[Fact]` with four `Assert.Equal` calls. Each call goes through `Applied`, which opens the customer's variant, runs the order apply and folds the line count, the cells of the second data line and the page messages into one string. `Applied` already guards against a callback that never runs. It starts `s` at null and returns it, so a skipped callback gives a null that fails the comparison. The weakness here is only grouping. If the 38728 case fails, the N5857, N6738 and N8892 cases are never tried in that run.

The item-entry test is worse. It builds a jagged array of nine cases and loops over them with `foreach`, calling `ProcedureTests.OnVariant(c[0], p => { ... })` and asserting inside the lambda. A failure in the first S0742 case stops the loop, so the other eight cases go unchecked. The assertion also lives inside the callback, so if `OnVariant` decides not to call it, the test reports success having compared nothing. `Applied` was written to prevent exactly that, and this test never got the same guard. The customer code is glued onto both sides of the assert so a failure would name its customer. That is a workaround for not having separate cases.

I want both tests to become `[Theory]` methods with one `InlineData` row per customer case, as the request-apply test already is. That gives one runner entry per case. Each entry names its own arguments, and one failure no longer hides the rest. For item entry I also want a helper shaped like `Applied`. It starts a string at null, runs `NewIssue` with ITEM-002, clears `p.Messages`, types ITEM-001 into `ITEM_CD` on the first line, and sets the string to the read column followed by the messages. Then the assertion sits outside the callback, and a callback that never runs gives null, which fails against any expected text. I call this helper `Typed`.

I keep `OnVariant` in the same call form in each place. `Applied` passes the trailing `true`, and the item entry does not, so `Typed` does not pass it either. The comments about why messages are cleared after the issue is set up, and what ITEM-001 carries, move with the code into `Typed`. They are still true there.

I also considered keeping the loop and collecting every mismatch into one string before a single assert. That would stop early failures from hiding later ones. It would still be one test, though, and it would still pass silently when callbacks are skipped unless I added a count check. A theory is the form the file already uses for request apply, so it is the natural choice.

`Applied` takes `params string[] cols`, and the N8892 case passes no columns at all. An `InlineData` row with a variable-length tail is awkward, so each row gives the columns as one comma-separated string. The theory splits it with `StringSplitOptions.RemoveEmptyEntries`, from the `System` namespace the file already imports. For 38728 the row gives "MODEL_NM,COST_AM", which splits to MODEL_NM and COST_AM, exactly what the old call passed. The expected value stays "2|표준모델|30000.000000|적용되었습니다.\n". For N8892 the row gives an empty string. `RemoveEmptyEntries` turns that into an empty array, so `Applied("N8892")` behaves as before and still must equal "2|적용되었습니다.\n". Without that option, the split would yield one empty column name and read a cell by the name "", which would change the case. The per-case trailing comments stay on their rows.

For item entry the expected values are copied unchanged. S0742 appears twice, once with DUMMY1_NM expecting "동해상사" and once with LD_USER_DEF_NUM1 expecting "150.000000". That is fine, because the column argument keeps the two rows distinct. Under the old code, if the "동해상사" comparison failed, the N6058 DESIGN_NB "DWG-001" case never ran. Now each is its own test. The old assertion compared `c[0] + c[2]` against `c[0] + cell + messages`. Dropping the customer prefix loosens nothing, because the prefix was equal on both sides by construction. The comparison is still value plus messages against the expected value, so an extra message still fails the case. A null from a skipped callback now fails too, where before it passed.

Test method names stay as they are, so anything filtering by name still finds them. The request-apply theory is untouched. The file header says each case folds into one string and that a missing column or extra message changes that string. I extend it to say that every case is its own test, and that a callback which never runs leaves the string null, so the case fails. That keeps the header honest about what the tests now guarantee.

@@ -2,6 +2,8 @@
  * Checks that the columns the page reads by name are present on each customer variant. It drives
  * order apply, request apply and item entry, then folds line counts, cell values and the page's
  * messages into one string per case. A missing column or an extra message both change that string.
+ * Every case is its own test, and a variant callback that never runs leaves that string null, so
+ * the case fails rather than passing without a check.
  */
 using System;
 using Selneza.Asp.Pages.Business;
@@ -30,37 +32,48 @@
             return s;
         }
 
-        [Fact]
-        public void Order_apply_runs_through_on_peltator_ace_calvalia_and_alvazo()
+        /// <summary>ITEM-001 typed on the first line of a new issue on the customer's variant: the line's column followed by any message typing raised.</summary>
+        static string Typed(string custCd, string col)
         {
-            Assert.Equal("2|표준모델|30000.000000|적용되었습니다.\n", Applied("38728", "MODEL_NM", "COST_AM"));   // the order line's model and cost
-            Assert.Equal("2|1|50.000000|적용되었습니다.\n", Applied("N5857", "UMUNIT_FG", "CUST_UM"));          // price per stock unit
-            Assert.Equal("2|5|적용되었습니다.\n", Applied("N6738", "PIECE_QT"));                                // 500 × 0.01 weight
-            Assert.Equal("2|적용되었습니다.\n", Applied("N8892"));                                             // COM_* of the header and the order
+            // Stays null if the callback never runs, as in Applied, so the assertion fails instead of passing.
+            string s = null;
+            ProcedureTests.OnVariant(custCd, p =>
+            {
+                SaveSearchTests.NewIssue(p, "ITEM-002", 1, 1000);
+                FlexGrid d = p.Get<FlexGrid>("_flexD");
+                // Cleared after the issue is set up, so only messages raised by typing the
+                // item reach the assertion.
+                p.Messages = "";
+                OpenPage.TypeCell(d, d.Rows.Fixed, "ITEM_CD", "ITEM-001");   // ITEM-001: supplier C002, design, remark, sizes; lordanix: 150 less C001 5 %
+                // Any message appended to the cell value fails the case.
+                s = d[d.Rows.Fixed, col] + p.Messages;
+            });
+            return s;
         }
 
-        [Fact]
-        public void A_typed_item_gives_the_line_what_the_customer_takes_from_the_item()
+        /// <summary>Each row gives the customer code, the columns of the 2nd line comma-separated (none for "") and the expected string.</summary>
+        [Theory]
+        [InlineData("38728", "MODEL_NM,COST_AM", "2|표준모델|30000.000000|적용되었습니다.\n")]   // the order line's model and cost
+        [InlineData("N5857", "UMUNIT_FG,CUST_UM", "2|1|50.000000|적용되었습니다.\n")]           // price per stock unit
+        [InlineData("N6738", "PIECE_QT", "2|5|적용되었습니다.\n")]                               // 500 × 0.01 weight
+        [InlineData("N8892", "", "2|적용되었습니다.\n")]                                         // COM_* of the header and the order
+        public void Order_apply_runs_through_on_peltator_ace_calvalia_and_alvazo(string cust, string cols, string expected)
         {
-            // Each case gives the customer code, the line column to read, and the value that
-            // customer's variant should put there once ITEM-001 is typed.
-            foreach (string[] c in new[] { new[] { "S0742", "DUMMY1_NM", "동해상사" }, new[] { "S0742", "LD_USER_DEF_NUM1", "150.000000" },
-                                          new[] { "N6058", "DESIGN_NB", "DWG-001" }, new[] { "N5294", "REMARK_DC", "도금품" },
-                                          new[] { "S3380", "ISU_UM", "142.500000" }, new[] { "03527", "SITEM_DENSTY_QT", "2.500000" },
-                                          new[] { "N2386", "SITEM_WIDTH_QT", "1.20" }, new[] { "31804", "SITEM_VOLUME_QT", "0.30" },
-                                          new[] { "30891", "SNUMBER_NM", "완성품(외주)창고" } })
-                ProcedureTests.OnVariant(c[0], p =>
-                {
-                    SaveSearchTests.NewIssue(p, "ITEM-002", 1, 1000);
-                    FlexGrid d = p.Get<FlexGrid>("_flexD");
-                    // Cleared after the issue is set up, so only messages raised by typing the
-                    // item reach the assertion.
-                    p.Messages = "";
-                    OpenPage.TypeCell(d, d.Rows.Fixed, "ITEM_CD", "ITEM-001");   // ITEM-001: supplier C002, design, remark, sizes; lordanix: 150 less C001 5 %
-                    // The customer code is on both sides so a failing case names its customer; any
-                    // message appended to the cell value also fails it.
-                    Assert.Equal(c[0] + c[2], c[0] + d[d.Rows.Fixed, c[1]] + p.Messages);
-                });
+            // An empty column list reads no cell, leaving only the line count and the messages.
+            Assert.Equal(expected, Applied(cust, cols.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        /// <summary>Each row gives the customer code, the line column to read, and the value that
+        /// customer's variant should put there once ITEM-001 is typed.</summary>
+        [Theory]
+        [InlineData("S0742", "DUMMY1_NM", "동해상사")] [InlineData("S0742", "LD_USER_DEF_NUM1", "150.000000")]
+        [InlineData("N6058", "DESIGN_NB", "DWG-001")] [InlineData("N5294", "REMARK_DC", "도금품")]
+        [InlineData("S3380", "ISU_UM", "142.500000")] [InlineData("03527", "SITEM_DENSTY_QT", "2.500000")]
+        [InlineData("N2386", "SITEM_WIDTH_QT", "1.20")] [InlineData("31804", "SITEM_VOLUME_QT", "0.30")]
+        [InlineData("30891", "SNUMBER_NM", "완성품(외주)창고")]
+        public void A_typed_item_gives_the_line_what_the_customer_takes_from_the_item(string cust, string col, string expected)
+        {
+            Assert.Equal(expected, Typed(cust, col));
         }
 
         /// <summary>출고의뢰적용 on each customer whose branch reads order fields of the applied line (one case each).</summary>
